The attractor switches its pull instantly. The moment it is turned on, balls inside feel the full Force, and the moment it is turned off the pull drops straight to OffForce. In play this gives a visible jolt, and there is no way to make a well fade in or out. I'd like an optional setting for how many seconds the pull takes to move between the off and on strengths, changing smoothly in both directions. Leaving the setting at zero must keep today's instant switch. That way existing levels, and the kill zone's current on/off behaviour, stay exactly as they are.

On every physics step FixedUpdate picks the strength with a single expression: f = TurnedOn ? Force : OffForce. Nothing remembers what strength was used on the step before. Flipping TurnedOn therefore changes the force on every ball inside from one step to the next. When OffForce is 0 it is worse, because the step after the switch-off hits the early return and skips the whole loop. The pull vanishes entirely instead of trailing off.

To ramp at all, the component needs state that lives across steps. I'll add a private CurrentForce that holds the strength actually applied. A public ForceRampTime says how many seconds a full change should take. Each step, before anything else in FixedUpdate, CurrentForce moves toward the target, which is still TurnedOn ? Force : OffForce. The loop then uses CurrentForce in place of the inline choice. Start seeds CurrentForce from the same expression, so an attractor that begins switched on does not ramp up from zero on its first frame.

I'll do the update with Mathf.MoveTowards. I considered Mathf.Lerp with a fixed fraction per step, but that never quite arrives, which breaks the early return described below. It also makes ForceRampTime mean nothing concrete. MoveTowards reaches the target exactly and then holds it. The step size is the gap between Force and OffForce divided by ForceRampTime, multiplied by Time.fixedDeltaTime. A full swing from off to on then takes ForceRampTime seconds whatever the two strengths are. A switch made halfway through a ramp reverses from wherever the value stands, so it does not jump.

Two cases fall back to taking the target straight away. The first is ForceRampTime at or below zero, which is also the default for a field nobody sets. This keeps the level setup that creates an attractor with Force 2000, MaxNormalizedForce 1 and a kill zone exactly as it behaves now. The second is Force equal to OffForce. The span is then 0, the step size would be 0, and CurrentForce could get stuck if someone changed both values at runtime, so snapping is the only sensible answer. Targets that change while ramping are fine otherwise, because MoveTowards reads the target fresh every step.

The early return needs the most care. Today it fires whenever the attractor is off and OffForce is 0, and its comment says the kill check is skipped too. If I kept that condition as it is, a fade-out to zero would be cut off on its first step. So the condition also requires CurrentForce to be 0. Because UpdateCurrentForce runs before the check, the ramp advances even on steps that then return. With ForceRampTime at 0, CurrentForce equals OffForce, which is 0 in this branch, so the extra test is always true there and the return fires exactly as before.

One visible consequence is that during a fade-out the kill check keeps running until the pull reaches zero. A ball that drifts into KillSize in that window is still destroyed. That fits the idea of the well winding down rather than vanishing, but I need to say it clearly, and I'll reword the comment on the early return to match. Once the ramp is finished, the old rule that nothing runs applies again.

Here is an example, assuming the usual 0.02 second physics step, with Force 2000, OffForce 0 and ForceRampTime 0.5. The step size is 2000 / 0.5 × 0.02 = 80, so the pull takes 25 steps to reach full strength. Take a ball 1.5 units from the centre of a sphere whose sized radius is 6, with MaxNormalizedForce 1. Normalized comes out at 0.75. Today the first step after switching on applies vector × 0.75 × 2000 × 0.005, which is vector × 7.5. With the ramp, that first step applies vector × 0.75 × 80 × 0.005, which is vector × 0.3, and the force reaches vector × 7.5 only after half a second. With ForceRampTime left at 0, both versions give vector × 7.5 at once.

Nothing outside the class has to change. The new field is public, so it shows in the inspector and can be set from level scripts the same way Force and KillSize are. No existing member is renamed or retyped. I'll also extend the header comment so it mentions the optional glide between OffForce and Force.

A test should pin down several things. With the default ramp of zero, the force applied on the first step after turning on equals the full Force value. With a positive ramp time, the force grows by the computed step each physics step and stops exactly at Force. Turning the attractor off partway through reverses the ramp from the current value. After a fade to an OffForce of 0 completes, a ball inside KillSize is no longer destroyed, as happens today.

@@ -2,7 +2,8 @@
  * Pulls balls that are inside this object's trigger toward its centre on every physics step, with
  * an optional kill zone at the centre and an optional cone that limits which sides attract. The
  * trigger callbacks keep the list of balls currently inside, and FixedUpdate reads it each step,
- * using Force while turned on and OffForce while off.
+ * using Force while turned on and OffForce while off. With ForceRampTime above zero the pull
+ * glides between the two over that many seconds instead of switching at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +21,25 @@
 	
 	public bool			KillIfHit;
 	public float			KillSize;
+	
+	// Seconds taken to glide between OffForce and Force when TurnedOn changes; 0 switches at once.
+	public float			ForceRampTime;
+	
+	// The force actually applied this step; follows Force or OffForce, ramped if ForceRampTime > 0.
+	float					CurrentForce;
 
 	void Start () {
 		Colliders = new List<BallInfo>();
+		CurrentForce = TurnedOn ? Force : OffForce;
 		animation.Play();
 	}
 	
 	void FixedUpdate() {
-		// When off with no OffForce, nothing runs at all, including the kill check.
-		if(!TurnedOn && OffForce == 0) {
+		UpdateCurrentForce();
+		
+		// When off with no OffForce and any ramp has wound down to zero, nothing runs at all,
+		// including the kill check.
+		if(!TurnedOn && OffForce == 0 && CurrentForce == 0) {
 			return;
 		}
 		
@@ -57,7 +68,7 @@
 				}
 			}
 			
-			float f = TurnedOn ? Force : OffForce;
+			float f = CurrentForce;
 			
 			float r = (collider as SphereCollider).radius;
 			float scale = transform.localScale.x;
@@ -71,6 +82,21 @@
 			
 			ball.rigidbody.AddForce(force);
 		}
+	}
+
+	void UpdateCurrentForce() {
+		float target = TurnedOn ? Force : OffForce;
+		float span = Mathf.Abs(Force - OffForce);
+		
+		// No ramp, or nothing to ramp across: take the target straight away, as before.
+		if(ForceRampTime <= 0 || span == 0) {
+			CurrentForce = target;
+			return;
+		}
+		
+		// Covers the full gap between OffForce and Force in ForceRampTime seconds.
+		float step = span / ForceRampTime * Time.fixedDeltaTime;
+		CurrentForce = Mathf.MoveTowards(CurrentForce, target, step);
 	}
 
 	void OnTriggerEnter (Collider other) {
